Saving an EDI file information record whose FilePath is null does not work properly. The path is handed over in a form that SQL Server's client treats as "not supplied", so usp_Insert_EDIFileInformation is called as if the argument had been forgotten, and the caller gets a confusing missing-parameter failure. A record without a path should reach the procedure as an explicit database NULL, so that the database decides whether to accept it. Records that do have a path, including an empty one, must be stored as they are today, and deletes must behave exactly as before.

The insert builds its only argument with new SqlParameter("@FilePath", ediFileInformation.FilePath). That is fine while the path holds text. When it is a plain null, the parameter object exists and has a name, but its Value is null, and SqlClient does not read that as a database NULL. It treats the parameter as having no value, and the procedure is called without the argument. The usual result is SQL Server complaining that the procedure expects @FilePath and it was not supplied.

That message sends whoever reads it in the wrong direction. The code plainly adds @FilePath, so the first suspicion falls on the procedure name or the parameter spelling, not on the record. The documentation on the method mentions an exception only for a null record and says nothing about a record whose path is null, so a caller has no hint either. The cause is a mismatch between C# null and DBNull.Value, and it belongs here, where the record is turned into procedure arguments.

Two concrete inputs show it. With FilePath set to "in/orders.edi", the present code sends an NVarChar value "in/orders.edi", because SqlClient infers that type from a string, and the new code sends the same value with the same type, now stated. With FilePath set to null, the present code leaves Value as null and the argument counts as missing. The new code sets Value to DBNull.Value, so @FilePath arrives as NULL. An empty string is not null, so it stays an empty string in both versions.

I considered refusing a record without a path in the insert itself. That would give a clear message, but it would put a rule about the data into this class that nothing here establishes. Whether a path is mandatory is for the procedure and its table to say. If the column forbids NULL, the database now answers with an error about that column, which names the true problem. If it allows NULL, the record is saved. Passing the value on faithfully is the smaller promise, and it is right in both cases.

The conversion could sit inline in the insert, but C# will not combine a string and DBNull.Value with ?? unless one side is cast to object, and the next nullable argument would need the same trick again. A small private method, CreateParameter, takes the value as object, so the fallback reads naturally and the reason for it is written down once. It also takes the SqlDbType, since a NULL carries no type of its own and I would rather state that the path is NVarChar than lean on a default. That needs the System.Data namespace, which is where SqlDbType lives.

I route the two delete arguments through the same method, so that the class has one way of building a parameter and nobody copies the old form when adding an argument. This must not alter the deletes, and it does not. An int is inferred as Int and a bool as Bit, which are exactly the types I now state. For an id of 0 and endPointIssue false, both versions send Int 0 and Bit 0. Neither argument can be null, so the fallback never applies to them. The long-standing delete passes an empty list and needs nothing.

One thing still has to be checked outside this class. If usp_Insert_EDIFileInformation declares a default for @FilePath, a null path is probably accepted today by falling back to that default, and an explicit NULL would override it. If the default is NULL the outcome is the same; any other default would make a difference. I think such a default is unlikely for the only value the insert sends, but a look at the procedure settles it.

The comments have to follow. The summary at the top says that the insert sends only the file path, which stays true but should now also say what happens when there is none. The parameter documentation on the insert should tell callers that a null path is passed on as NULL, because that is the one change they can notice. The signatures and the returned int are unaffected.

A test should pin down the null case first: inserting a record with a null path must no longer fail for a missing @FilePath, and should either store NULL or report the column's own constraint. Beside it I would want an ordinary path and an empty path read back unchanged, and a delete run once with each value of endPointIssue. These need a database with the procedures in place, since CreateParameter is private and the interesting behaviour lies in how the client sends the value.

@@ -1,9 +1,11 @@
 /*
  * Adds, deletes and bulk-removes EDI file information records through stored procedures, each call
  * using its own ELRALINEntities context that is disposed when the method returns. The insert sends
- * only the file path and returns the int from BaseDataAccess.Insert.
+ * only the file path, as a database NULL when the record has none, and returns the int from
+ * BaseDataAccess.Insert. Every procedure argument is built by CreateParameter.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System;
 using ELRALIN.DataLayer.Common;
@@ -19,7 +21,10 @@
         /// <summary>
         /// This method is used to Insert EDIFileInformation
         /// </summary>
-        /// <param name="ediFileInformation">EDI file information Parameter</param>
+        /// <param name="ediFileInformation">
+        /// EDI file information Parameter. A null FilePath is passed on as a database NULL, and the
+        /// database decides whether to accept it.
+        /// </param>
         /// <exception cref="ArgumentNullException">ediFileInformation</exception>
         public static int InsertEdiFileInformation(EdiFileInformation ediFileInformation)
         {
@@ -33,8 +38,11 @@
             {
                 List<SqlParameter> parametersList = new List<SqlParameter>();
                 // FilePath is the only value sent; no other property of the record reaches the
-                // procedure.
-                parametersList.Add(new SqlParameter("@FilePath", ediFileInformation.FilePath));
+                // procedure. It is always supplied, as NULL when the record has no path.
+                parametersList.Add(CreateParameter(
+                    "@FilePath",
+                    SqlDbType.NVarChar,
+                    ediFileInformation.FilePath));
 
                 // The returned int comes from BaseDataAccess.Insert for
                 // usp_Insert_EDIFileInformation.
@@ -55,8 +63,14 @@
 
                 // Both the id and the endPointIssue flag are passed unchanged to
                 // usp_Delete_EDIFileInformation.
-                parametersList.Add(new SqlParameter("@ediFileInformationId", ediFileInformationId));
-                parametersList.Add(new SqlParameter("@endPointIssue", endPointIssue));
+                parametersList.Add(CreateParameter(
+                    "@ediFileInformationId",
+                    SqlDbType.Int,
+                    ediFileInformationId));
+                parametersList.Add(CreateParameter(
+                    "@endPointIssue",
+                    SqlDbType.Bit,
+                    endPointIssue));
                 BaseDataAccess.Delete(context, "usp_Delete_EDIFileInformation", parametersList);
             }
         }
@@ -76,5 +90,22 @@
                 BaseDataAccess.Delete(context, "usp_Delete_EDIFileInformationLongTime", parametersList);
             }
         }
+
+        /// <summary>
+        /// Builds one input parameter for a stored procedure
+        /// </summary>
+        /// <param name="name">Parameter name as the procedure declares it</param>
+        /// <param name="type">Database type the value is sent as</param>
+        /// <param name="value">Value to send; null is sent as a database NULL</param>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+
+            // A SqlParameter whose Value is a plain null counts as not supplied, so the procedure
+            // would be called without the argument. DBNull.Value is what sends NULL.
+            parameter.Value = value ?? DBNull.Value;
+
+            return parameter;
+        }
     }
 }
